Each work in the list is labelled "Text_AgeAndName", but only the nickname appears. The birthday is read and its year parsed, then the result is thrown away. A birthday that is not a number also makes the whole work vanish from the page. Each work should show the uploader's age in front of the nickname when the birthday allows it. A bad or missing birthday should show just the nickname, and the work should stay on the page.

For every work on the page, Init checks whether the entry has a Birthday. If it does, it reads DateTime.Now.Year into a local named year and calls int.Parse on the first four characters of the birthday. Neither value is used. Text_AgeAndName then gets only NickName. The field's name and this half-finished calculation show that an age was meant to go in front of the name, and that part was never finished. The parse is not harmless either. It runs inside the try that wraps each item. A birthday shorter than four characters makes Substring throw, and a non-numeric year makes int.Parse throw. Either way the catch removes the half-built item, and a valid work disappears from the page.

I want to finish the feature rather than only delete the dead lines. The age comes from the birthday year, like the existing code, so it is counted by calendar year only. I put the calculation in a small private GetAge method that takes the birthday text. It returns -1 when the text is empty, shorter than four characters, not a number, or gives an age of zero or less. It uses int.TryParse, so a bad birthday no longer throws inside the item's try block. That block can then keep its one remaining job, which is to catch an index past the end of the returned items. I could have kept int.Parse and wrapped only the age in a second try/catch. A small helper that returns a sentinel reads better next to the long chained lookups in Init, and it keeps Init's flow the same.

In Init, age starts at -1 and is set from GetAge only when the Birthday entry is non-null, so the existing null check stays as it is. When age is positive, the prefix is the number followed by "岁 "; otherwise it is empty. Text_AgeAndName becomes the prefix plus NickName. An entry with no birthday therefore shows exactly what it shows today, and one with an unusable birthday shows just the nickname instead of being dropped. Pooled items are reused, and the text is assigned in full for every item, so no earlier age carries over. I also want a short comment saying a bad birthday no longer drops the entry, because the catch comment elsewhere explains why items go missing.

Examples: with a birthday of "2012-05-03" in a year where DateTime.Now.Year is 2024, the label reads "Nick" today. With the change it reads "12岁 Nick". With a birthday of "abcd", int.Parse throws today, the catch removes the item, and the page is one work short. With the change, GetAge returns -1 and the item shows "Nick" and stays. A birthday of "20" fails Substring today. It now fails the length check and shows the bare name. A birthday whose year is the current year or later gives an age of zero or less, so there is no prefix.

A test should pin down GetAge for a valid year, a short string, a non-numeric year and a future year. It should also check that an item with a malformed birthday still appears in List_Works. Since item names are still built from the batch-relative slot, OnClick's indexing into jd is unaffected.

@@ -142,12 +142,15 @@
 						{
 							(item.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "default.png", false);
 						}
+						// The age comes from the birthday year; an entry with no usable birthday
+						// shows the nickname alone and is no longer dropped.
+						int age = -1;
 						if (this.jd["Data"]["item"].ValueAsArray()[i]["Birthday"] != null)
 						{
-							int year = DateTime.Now.Year;
-							int.Parse(this.jd["Data"]["item"].ValueAsArray()[i]["Birthday"].ValueAsString().Substring(0, 4));
-						}
-						item.GetChild("Text_AgeAndName").asTextField.text = this.jd["Data"]["item"].ValueAsArray()[i]["NickName"].ValueAsString();
+							age = this.GetAge(this.jd["Data"]["item"].ValueAsArray()[i]["Birthday"].ValueAsString());
+						}
+						string ageText = (age > 0) ? (age.ToString() + "岁 ") : "";
+						item.GetChild("Text_AgeAndName").asTextField.text = ageText + this.jd["Data"]["item"].ValueAsArray()[i]["NickName"].ValueAsString();
 						if (!string.IsNullOrEmpty(this.jd["Data"]["item"].ValueAsArray()[i]["City"].ValueAsString()))
 						{
 							item.GetChild("Text_City").asTextField.text = this.jd["Data"]["item"].ValueAsArray()[i]["City"].ValueAsString();
@@ -189,6 +192,30 @@
 			// Frames are removed now and rebuilt by AddTVFarme after the list has been refilled.
 			this.RemoveAllFarme();
 			base.StartCoroutine(this.AddTVFarme());
+		}
+
+		/// <summary>
+		/// Age in years from a birthday text whose first four characters are the year of birth,
+		/// counted by calendar year only. Returns -1 when the text is too short, the year is not
+		/// a number or the age is not positive.
+		/// </summary>
+		private int GetAge(string birthday)
+		{
+			if (string.IsNullOrEmpty(birthday) || birthday.Length < 4)
+			{
+				return -1;
+			}
+			int birthYear;
+			if (!int.TryParse(birthday.Substring(0, 4), out birthYear))
+			{
+				return -1;
+			}
+			int age = DateTime.Now.Year - birthYear;
+			if (age <= 0)
+			{
+				return -1;
+			}
+			return age;
 		}
 
 		private IEnumerator AddTVFarme()
